The detail-marking read service used by the read tests breaks whenever it is handed a response that is not an ItemResponse. A single response of another type, or a null one, makes it throw an invalid cast or null reference. A list containing such an entry throws partway through, after some entries are already marked. That turns a test double into a source of unrelated failures. Any test that reads through this service with a different response type crashes instead of exercising the read. ItemResponse entries should still be marked as they are today. Anything else should be left alone.

DetailedItemService overrides both FillAdditionalDetailsAsync hooks of RService so a test can tell which filler ran. The single-response hook does `((ItemResponse)(object)response).Detail = "single"`. The list hook loops over `responses.Cast<ItemResponse>()` and sets "list" on each element. Both assume every response is an ItemResponse. The comments say so outright: the cast through object fails for any other response type, and Cast throws on the first element that is not an ItemResponse. That is a real defect. The service is an RService<Item, int>, and its Get methods are generic in the response type, so nothing stops a test from asking for some other BaseResponse<Item, int> projection. The override then turns a perfectly good read into an InvalidCastException.

There is a second way to trip it. If the base ever passes a null response, which it probably does on a lookup that finds nothing, the cast of null succeeds. The `.Detail` access then throws a NullReferenceException. Whether the base does that still has to be checked, but the hook should not depend on it either way.

The cleanest fix uses the pattern the comments already hint at. The check goes through object because TResponse is an open generic, and `response is ItemResponse item` does that check without casting. It is false both for other types and for null, so one test covers both cases. I put that test in a small private static generic helper that takes the response and the text to write. Both hooks then call it with "single" or "list". This keeps the two overrides identical in what they accept and differing only in the marker. That marker is the whole point of the class.

For the list hook, I considered swapping `Cast<ItemResponse>()` for `OfType<ItemResponse>()`. That would also skip foreign and null entries. But routing each element through the same helper as the single hook keeps one definition of what gets marked. OfType would quietly carry a second definition. Plain iteration over `responses` also makes it obvious that every element is looked at, which matters for a type whose only job is to show what it touched.

Compare one case under the present lines and under the new ones. The read tests call GetAsync<ItemResponse, ItemQuery> on the seeded repository, which yields three live ItemResponse objects. Today each gets Detail "list". After the fix each still gets "list", so the expectation of three "list" values holds unchanged. The single-item path with an ItemResponse still yields "single".

Now a list of three responses where the middle one is of some other response type. Today the first element is marked "list", Cast reaches the second and throws InvalidCastException, and the third is never reached. The caller sees an exception with half the work done. After the fix, the first and third get "list", the middle one is left as it is, and the task completes. A single non-ItemResponse response goes from InvalidCastException to a completed task with the response untouched.

The comments have to follow the code. The class summary currently says it marks the responses it is handed. It should say it marks ItemResponse instances and passes over anything else, null included. The note on the single hook about the cast failing becomes false, so it moves to the helper and says that only an ItemResponse has a Detail to mark. The inline comment in the list hook about Cast throwing goes away. A short summary on that hook replaces it, explaining that elements are checked one by one so a mixed list is not abandoned midway. The Detail comment on ItemResponse stays true as written, because Detail still stays null unless a filler override sets it.

A test that pins this down should read through DetailedItemService with a response type other than ItemResponse and expect no exception. A second test should feed the list hook a mix and check that exactly the ItemResponse entries carry "list". The existing assertion on three "list" values must keep passing unchanged. The cancellation token is still ignored as before, since honouring it is not part of this fix.

@@ -124,24 +124,36 @@
     protected override IOrderedQueryable<Item>? InitialSort(IQueryable<Item> queryable) => queryable.OrderBy(x => x.Name);
 }
 
-/// <summary>Marks the responses it is handed, to show which filler ran.</summary>
+/// <summary>
+/// Marks the ItemResponse instances it is handed, to show which filler ran. Responses of any other
+/// type, and null entries, are passed over untouched so reads through the service still complete.
+/// </summary>
 public class DetailedItemService(IRRepository<Item, int> repo) : RService<Item, int>(repo)
 {
     /// <summary>
-    /// TResponse is generic, so the cast goes through object; any response type other than
-    /// ItemResponse fails the cast.
+    /// TResponse is generic, so the check goes through a type pattern instead of a cast. Only an
+    /// ItemResponse has a Detail to mark; anything else, null included, is left as it is.
     /// </summary>
+    static void Mark<TResponse>(TResponse response, string detail)
+    {
+        if (response is ItemResponse item)
+            item.Detail = detail;
+    }
+
     protected override Task FillAdditionalDetailsAsync<TResponse>(TResponse response, CancellationToken cancellationToken = default)
     {
-        ((ItemResponse)(object)response).Detail = "single";
+        Mark(response, "single");
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Every element is checked on its own, so a list mixing ItemResponse with other responses has
+    /// its ItemResponse entries marked instead of failing partway through.
+    /// </summary>
     protected override Task FillAdditionalDetailsAsync<TResponse>(IEnumerable<TResponse> responses, CancellationToken cancellationToken = default)
     {
-        // Cast throws on the first element that is not an ItemResponse.
-        foreach (var response in responses.Cast<ItemResponse>())
-            response.Detail = "list";
+        foreach (var response in responses)
+            Mark(response, "list");
         return Task.CompletedTask;
     }
 }
